While Absorb Energy is active, the number that pops up on a hit is the raw damage, not the attack the character actually gains. With the default factor the player is told about half of what they get. Nothing shows how much has built up over several hits either, and the aura looks the same after a heavy beating as before the first blow.

The popup should state the real gain and, once more than one hit has contributed, the running total. The aura should grow with that total, up to a limit designers can tune. Attack values themselves must not change.

The power has one job, turning damage into attack, and its feedback misreports that job. GetAttackScoreModificationOnDamage returns Mathf.RoundToInt(damage * damageFactor), while the popup string is built from -damage. The two always agree only when damageFactor is -1, and the field defaults to -2. The comment above the string even documents the raw number as intended, so text and score are two separate calculations.

A hit of -5 makes this concrete. Under the present lines the popup reads "+5 ATTACK" and the method returns 10. If a second hit of -3 follows, the popup reads "+3 ATTACK" and the method returns 6. The character has gained 16 attack, the player has seen 5 and 3, and nowhere does the sum appear.

The cure for the first half is to compute the gain once, at the top of the method, and use that same integer for the popup and the return value. I could multiply by damageFactor again inside the string expression, but that leaves two roundings to keep in step. With a factor of -0.5 and a damage of -5 the product is 2.5, which RoundToInt takes to 2, and a second formatting path could easily show something else. One local variable removes that possibility.

For the build-up I keep an integer running total of the rounded gains, not of the raw damage. Summing damage and multiplying at the end looks tidier, but it can drift from the sum of the values already handed back to the caller. Adding exactly what is returned means the total on screen is always the sum of the individual numbers on screen.

The popup then has two forms. When the total equals the current gain, a bare "+10 ATTACK" says everything. Otherwise the total follows in brackets, so the second hit of the example reads "+6 ATTACK (+16 TOTAL)". Comparing total with gain, instead of counting hits, also handles a zero hit sensibly: a 0 followed by a -5 still shows plain "+10 ATTACK". I use a signed number format so that a positive factor, which a designer could set, prints a minus sign and not "+-". The word ATTACK is already a literal here, so TOTAL sits beside it in the same manner.

The aura is the natural place to show accumulated charge, since it is attached to the character for as long as the power runs. I scale it by one plus a fraction of the total. At 0.02 per point, the -5 hit takes it to 1.2 times its authored size and the following -3 takes it to 1.32 times. The fraction is clamped at 0.5, reached at 25 points, so a very hard round cannot swallow the scene. Both numbers are public fields beside damageFactor, where designers already tune this power, and existing prefabs should pick up the defaults from the initialisers.

Growth has one trap. The activation code reads the aura's localScale just before parenting and writes the same value back afterwards. That is harmless while nobody else alters the scale, but once hits enlarge the aura, a second activation would read the enlarged scale as if it were authored, and each use would start bigger than the last. So I read the authored scale only once, the first time the power activates, and derive every later size from it. Resetting the scale when the power ends would also avoid compounding, but it could make the aura visibly snap as it stops; leaving it grown and correcting it at the next activation is calmer.

Timing matters as well. isActive becomes true before the coroutine waits, and the aura is parented only later, so a hit could in principle land in between. For that reason the total is cleared and the authored scale captured right where isActive is set, and the attachment asks for the charged scale, not the authored one. An early hit then still counts and the aura appears at the right size. The on-hit trigger currently takes the aura's scale; it gets the authored one, so its burst keeps the size it has now instead of inheriting the growth.

Since parenting and resetting the transform is written out twice with the same four steps, and the scale passed in now differs between the two, I fold it into one small helper. The explanation about SetParent preserving world scale moves there with it. The on-hit trigger is still attached only when there is an aura, and the popup still appears only when an on-hit trigger is assigned; those are separate decisions and I leave them alone.

At the end, Deactivate clears the total. The hit method does not check isActive before returning its value, and I do not want to alter that result, so a stray call after the power has ended still gets its attack number. With the total cleared, such a call does not drag the finished round's sum into its popup. The aura is resized only while isActive is true, so a stopped aura is not touched.

Two things need checking in the editor. If the aura is built from particle systems, their scaling mode decides whether a change of the parent's localScale is visible, and some effects may need it set to hierarchy. I also want to see that the longer popup text fits the swipe panel. On the code side, the power support tests refer to this class by type alongside other powers, so its name and its public members stay as they are and the new fields are purely additional.

A test should pin the returned values first: -5 gives 10 and -3 gives 6 with the default factor, exactly as now. Then it should check the two popup strings for that sequence, the aura scale at 1.2 and 1.32 times the authored size, and the ceiling of 1.5 beyond 25 points. The most valuable case is activating a second time after a charged round: the aura must start at its authored scale and the first popup must carry no total.

@@ -14,6 +14,15 @@
     public float damageFactor = -2.0f; //hurts twice as much
     public TriggerStandard onHitTrigger;
     public TriggerStandard auraFX;
+    public float auraGrowthPerPoint = 0.02f; //fraction of the authored aura size added per attack point gained
+    public float maxAuraGrowth = 0.5f; //upper limit for that added fraction
+
+    // Attack gained from damage since the power was last activated.
+    private int absorbedAttack;
+
+    // Local scale the aura was authored with. Growth is always measured from this.
+    private Vector3 authoredAuraScale = Vector3.one;
+    private bool hasAuthoredAuraScale;
 
 	public override string GetPowerName()
 	{
@@ -57,6 +66,7 @@
     {
         PayCost();
         isActive = true;
+        BeginAbsorbing();
 
         characterStateController.characterVision.Deactivate(0.1f, false);
         yield return new WaitForSeconds(0.25f);
@@ -70,21 +80,13 @@
 
         if(auraFX)
         {
-            // SetParent keeps world scale by default, which changes localScale, so the authored
-            // local scale is saved and restored after parenting.
-            var localScale = auraFX.transform.localScale;
-
-			auraFX.transform.SetParent(characterStateController.characterModelRef.transform);
-            auraFX.transform.localPosition = Vector3.zero;
-            auraFX.transform.localRotation = Quaternion.identity;
-            auraFX.transform.localScale = localScale;
+            // A hit may land during the waits above, so the aura starts at the size already earned.
+            AttachToModel(auraFX.transform, GetChargedAuraScale());
             auraFX.Activate();
 
-            // The on-hit trigger is moved only when an aura exists, and it takes the aura's scale.
-            onHitTrigger.transform.SetParent(characterStateController.characterModelRef.transform);
-            onHitTrigger.transform.localPosition = Vector3.zero;
-            onHitTrigger.transform.localRotation = Quaternion.identity;
-            onHitTrigger.transform.localScale = localScale;
+            // The on-hit trigger is moved only when an aura exists. It takes the aura's authored
+            // scale and does not grow with it.
+            AttachToModel(onHitTrigger.transform, authoredAuraScale);
         }
 
 		yield return new WaitForSeconds(1f);
@@ -92,19 +94,27 @@
 
     public override int GetAttackScoreModificationOnDamage(int damage)
     {
+        // With the default factor of -2, a damage of -5 gains 10 attack.
+        int gainedAttack = Mathf.RoundToInt(damage * damageFactor);
+        absorbedAttack += gainedAttack;
+
+        if(auraFX && isActive)
+        {
+            auraFX.transform.localScale = GetChargedAuraScale();
+        }
+
         if(onHitTrigger)
         {
             onHitTrigger.Activate();
 
 
-			// The shown number is the negated damage, so a damage of -5 shows "+5 ATTACK".
-			string attackString = "+" + (-damage).ToString() + " ATTACK";
+			// The shown number is the attack gained, the same value that is returned below.
+			string attackString = GetAttackString(gainedAttack);
 			UIPowerInfoSwipe.instance.ActivateOnCharacter(characterStateController.characterModelRef, attackString, false);
 		
         }
 
-		// With the default factor of -2, a damage of -5 returns 10.
-		return Mathf.RoundToInt(damage * damageFactor);
+		return gainedAttack;
     }
 
     public override void DeactivatePowerIfActive()
@@ -115,9 +125,53 @@
         }
     }
 
+    // Starts a fresh total. The authored aura scale is read only once, because an earlier
+    // activation may have left the aura grown.
+    private void BeginAbsorbing()
+    {
+        absorbedAttack = 0;
+
+        if(auraFX && !hasAuthoredAuraScale)
+        {
+            authoredAuraScale = auraFX.transform.localScale;
+            hasAuthoredAuraScale = true;
+        }
+    }
+
+    // SetParent keeps world scale by default, which changes localScale, so the wanted local
+    // scale is set after parenting.
+    private void AttachToModel(Transform fx, Vector3 localScale)
+    {
+        fx.SetParent(characterStateController.characterModelRef.transform);
+        fx.localPosition = Vector3.zero;
+        fx.localRotation = Quaternion.identity;
+        fx.localScale = localScale;
+    }
+
+    private Vector3 GetChargedAuraScale()
+    {
+        float growth = Mathf.Clamp(absorbedAttack * auraGrowthPerPoint, 0f, maxAuraGrowth);
+        return authoredAuraScale * (1f + growth);
+    }
+
+    // "+10 ATTACK" for a lone hit, "+6 ATTACK (+16 TOTAL)" once earlier hits have contributed.
+    private string GetAttackString(int gainedAttack)
+    {
+        string attackString = gainedAttack.ToString("+0;-0") + " ATTACK";
+
+        if(absorbedAttack != gainedAttack)
+        {
+            attackString += " (" + absorbedAttack.ToString("+0;-0") + " TOTAL)";
+        }
+
+        return attackString;
+    }
+
     public void Deactivate()
     {
-        // Only the aura is stopped; the on-hit trigger stays attached to the model.
+        // Only the aura is stopped; the on-hit trigger stays attached to the model. The aura
+        // keeps its grown size here, and the next activation puts it back.
+        absorbedAttack = 0;
         isActive = false;
 
         if (auraFX)
